Screens that list integrations one page at a time need the rows and the total number of matches. Today they must make two calls, repeat every filter and choose the matching deleted/active variant by hand, so one mismatch silently gives a wrong total. Please let callers of IntegrationManager get a page with its total and page count in a single read, for the general list and for the monitor view, message view, service and system lists. The service list should accept an ordering there. Callers also need the monitor status of just the integrations on a page. Existing methods must behave as before.

IntegrationManager offers paged reads and counts as separate methods. CountAll takes includeDeleted, filter, customMetaDataFilter, componentTypeCategory, componentTypeId and tagIds, and its own comment says that a caller can pair it with the paged GetAll to get a total page count. The class therefore knows that the two belong together, but it leaves the pairing and the page arithmetic to every caller.

The pairing is easy to get wrong because part of it is hidden in method names. CountInMonitorViewsByRolesActive passes false, and a comment notes that this matches GetLightInMonitorViewsByRolesActive. CountActiveBySystemId carries the same kind of remark about GetActiveLightBySystemId. If a caller combines an "Active" list with an "All" count, the code compiles and runs, but the total includes deleted rows that the list never shows.

The message view pair has a further wrinkle. CountByMessageViewId takes includeDeleted from the caller and requires a non-null filter, while the matching list read is split into named variants and defaults its filter to null. A caller who wants no filter omits it on one side and has to supply an empty string on the other.

I want one read per list that takes each argument once and returns the rows together with the total. The result is a small type, IntegrationPage, which holds Items, TotalCount, ItemsPerPage and Page and derives TotalPages. A tuple would carry the rows and the total too, but each caller would still have to write the division, and that is half of the awkwardness I want to remove.

For the new reads I use an includeDeleted parameter instead of adding an "All" and an "Active" variant of each. CountByMessageViewId already exposes the flag this way. With a single parameter, the same value goes to the select and to the count inside one method, so the two cannot disagree. It defaults to false, because a screen normally shows only active rows. The page size and the page number are required in all five reads, so nobody asks for an unpaged result by accident.

Take a filter that matches 45 integrations, with 20 items per page. Today CountAll returns 45, and the caller has to compute that this means three pages. With GetPage, TotalCount is 45 and TotalPages is ((45 - 1) / 20) + 1, which is 3. With 40 matches the same expression gives 2, so a full last page does not produce an extra empty one. Subtracting one first also avoids the overflow that adding the page size to a very large total could cause.

Two boundaries need their own answer. When TotalCount is 0, TotalPages is 0. When ItemsPerPage is zero or negative, a division would either throw or give nonsense, so TotalPages is 1 as long as something matches. The value -1 is probably how the queries recognise an unpaged read, and one page is the natural description of that result.

It is tempting to skip the count when the page size is -1 and use the number of returned rows instead. I decide against it, because that would build an assumption about the query's paging rules into the manager. The count is always asked for, so TotalCount means the same thing in every case. A request past the last page should then still report the real total, which lets a screen step back to a page that exists.

I also leave out a "has next page" property. It would depend on whether the first page is numbered 0 or 1, and that is decided by the queries and still has to be checked. Page simply returns the number the caller asked for. The number of pages does not depend on the numbering, so it is safe to derive.

The service list has one more gap. GetByServiceId always passes an empty orderBy, and its comment says that callers cannot choose an ordering. GetPageByServiceId accepts orderBy and hands it to the same SelectByServiceId parameter, with an empty string as the default. I leave GetByServiceId itself alone and only point its comment at the new read, so nothing changes for code that calls it today.

For monitor views, GetLightPageInMonitorViewsByRoles turns the roles into ids once and uses that one list for both queries. For message views, GetPageByMessageViewId keeps the filter nullable, gives it to the select as it stands and gives the count an empty string when it is null. That assumes the select treats null and an empty string both as "no filter", which is probably so but is worth confirming against the query.

A monitor screen also wants the status of the rows it has just fetched. GetIntegrationMonitorStatus accepts a list of ids, but the caller has to collect them from the page first. An empty page is the awkward input there: it yields an empty id list, and the method's comment says that integrationIds is passed on unchanged. Whether the status query reads an empty list as "none" or as "no restriction" has to be checked, and the second reading would return statuses for integrations that are not on the page. GetIntegrationMonitorStatusForPage therefore returns an empty list when the page has no ids, and otherwise delegates. I give it a name of its own because an overload would make an existing call with a literal null as the second argument ambiguous.

Existing callers stay as they are. I know that the generator services use GetById, GetLightBySystemId and GetAllByServiceId, and that the import service uses Save. None of those signatures or bodies changes, and the other list and count methods keep theirs as well. One limit remains: the rows and the total still come from two queries, so a write between them can make them differ by a row. That is equally true of two separate calls today, and the documentation of IntegrationPage says so.

Tests can cover IntegrationPage without a database: totals of 0, 1, 20, 40 and 45 at 20 per page should give 0, 1, 1, 2 and 3 pages, and a page size of -1 with 45 matches should give 1. GetIntegrationIds should skip an item whose IntegrationId is null. Against a test database, each read should be run with includeDeleted true and false over data that contains a deleted integration, and its Items and TotalCount should equal what the existing pair of methods returns. A final case should request statuses for an empty page and expect an empty list.

@@ -6,6 +6,8 @@
  * Integration writes call DropRepositoryLists for the integrations list once the write returns.
  * Save also ensures tags exist and compresses custom values before it inserts or updates, while
  * landscape saves choose insert or update the same way but drop no list.
+ * The page reads return an IntegrationPage. Each of them runs a select and its matching count with
+ * the same filters and the same includeDeleted flag, so callers need not pair the two themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +84,31 @@
     public int CountAll(bool includeDeleted = false, string filter = "", List<CustomMetaDataFilter>? customMetaDataFilter = default, string? componentTypeCategory = default, int? componentTypeId = default, List<int>? tagIds = default)
     {
         // This takes the same filters as the paged GetAll, minus page, ordering and light model,
-        // so a caller can pair it with matching arguments to get a total page count.
+        // so the two can be paired. GetPage does that with a single set of arguments.
         return integrationContext.CountAll(includeDeleted, filter, customMetaDataFilter, componentTypeCategory, componentTypeId, tagIds);
+    }
+
+    /// <summary>
+    /// Gets one page of Integrations together with the total number of matches.
+    /// </summary>
+    /// <param name="numberOfItems">Items pr page.</param>
+    /// <param name="page">Page number.</param>
+    /// <param name="includeDeleted">Indicates if deleted items should be included.</param>
+    /// <param name="filter">Filter as substring over all string properties.</param>
+    /// <param name="orderBy">Name of property to order by.</param>
+    /// <param name="customMetaDataFilter">List of custom metadata filters.</param>
+    /// <param name="lightModel">A light model object is returned.</param>
+    /// <param name="componentTypeCategory">C4 model element type (ElementType) to filter by.</param>
+    /// <param name="componentTypeId">Component Type to filter by.</param>
+    /// <param name="tagIds">Filters integrations that have any of these assigned tags.</param>
+    /// <returns>The requested page and its totals.</returns>
+    public IntegrationPage GetPage(int numberOfItems, int page, bool includeDeleted = false, string filter = "", string orderBy = "", List<CustomMetaDataFilter>? customMetaDataFilter = default, bool lightModel = false, string? componentTypeCategory = default, int? componentTypeId = default, List<int>? tagIds = default)
+    {
+        var items = GetAll(includeDeleted, numberOfItems, page, filter, orderBy, customMetaDataFilter, lightModel, componentTypeCategory, componentTypeId, tagIds);
+        // Ordering and light model do not influence how many rows match, so the count does not
+        // take them.
+        var totalCount = CountAll(includeDeleted, filter, customMetaDataFilter, componentTypeCategory, componentTypeId, tagIds);
+        return new IntegrationPage(items, totalCount, numberOfItems, page);
     }
 
     public List<Integration> GetLightInMonitorViewsByRoles(int numberOfItems, int page, List<Role> roles, string filter = "", string orderBy = "")
@@ -115,6 +140,26 @@
         return integrationContext.CountInMonitorViewsByRoles(uniqueRoleIds, false, filter);
     }
 
+    /// <summary>
+    /// Gets one page of the Integrations that the roles reach through Monitor Views, using a light
+    /// weight model, together with the total number of matches.
+    /// </summary>
+    /// <param name="numberOfItems">Items pr page.</param>
+    /// <param name="page">Page number.</param>
+    /// <param name="roles">Roles to find Monitor Views for.</param>
+    /// <param name="includeDeleted">Indicates if deleted items should be included.</param>
+    /// <param name="filter">Filter against specified properties.</param>
+    /// <param name="orderBy">Name of property to order by.</param>
+    /// <returns>The requested page and its totals.</returns>
+    public IntegrationPage GetLightPageInMonitorViewsByRoles(int numberOfItems, int page, List<Role> roles, bool includeDeleted = false, string filter = "", string orderBy = "")
+    {
+        // The roles are reduced to ids once, and both queries use the same ids.
+        var uniqueRoleIds = ConfigItemExtension.GetUniqueItemIds(roles);
+        var items = integrationContext.SelectLightInMonitorViewsByRoles(uniqueRoleIds, includeDeleted, numberOfItems, page, filter, orderBy);
+        var totalCount = integrationContext.CountInMonitorViewsByRoles(uniqueRoleIds, includeDeleted, filter);
+        return new IntegrationPage(items, totalCount, numberOfItems, page);
+    }
+
     public Integration GetIntegrationLightByIntegrationIdAndRolesInMonitorViews(int integrationId, List<Role> roles)
     {
         var uniqueRoleIds = ConfigItemExtension.GetUniqueItemIds(roles);
@@ -143,6 +188,25 @@
     {
         // Here the caller supplies includeDeleted directly instead of picking a named variant.
         return integrationContext.CountByMessageViewId(includeDeleted, messageViewId, filter);
+    }
+
+    /// <summary>
+    /// Gets one page of Integrations by MessageView Id together with the total number of matches.
+    /// </summary>
+    /// <param name="messageViewId">MessageView identifier</param>
+    /// <param name="numberOfItems">Items pr page.</param>
+    /// <param name="page">Page number.</param>
+    /// <param name="includeDeleted">Indicates if deleted items should be included.</param>
+    /// <param name="filter">Filter against specified properties.</param>
+    /// <param name="orderBy">Name of property to order by.</param>
+    /// <param name="lightModel">A light model object is returned.</param>
+    /// <returns>The requested page and its totals.</returns>
+    public IntegrationPage GetPageByMessageViewId(int messageViewId, int numberOfItems, int page, bool includeDeleted = false, string? filter = default, string? orderBy = default, bool lightModel = false)
+    {
+        var items = integrationContext.SelectByMessageViewId(messageViewId, includeDeleted, numberOfItems, page, filter, orderBy, lightModel);
+        // The count takes a filter that is not null, so a missing filter becomes an empty string.
+        var totalCount = integrationContext.CountByMessageViewId(includeDeleted, messageViewId, filter ?? "");
+        return new IntegrationPage(items, totalCount, numberOfItems, page);
     }
 
     /// <summary>
@@ -243,6 +307,7 @@
     public IList<Integration> GetByServiceId(int serviceId, int numberOfItems, int page, string filter = "")
     {
         // An empty orderBy is always passed, so callers cannot choose an ordering here.
+        // GetPageByServiceId accepts one.
         return integrationContext.SelectByServiceId(serviceId, true, numberOfItems, page, filter, "");
     }
 
@@ -270,6 +335,23 @@
     public int CountActiveByServiceId(int serviceId, string filter)
     {
         return integrationContext.CountByServiceId(serviceId, false, filter);
+    }
+
+    /// <summary>
+    /// Gets one page of Integrations by Service Id together with the total number of matches.
+    /// </summary>
+    /// <param name="serviceId">Service identifier</param>
+    /// <param name="numberOfItems">Items pr page.</param>
+    /// <param name="page">Page number.</param>
+    /// <param name="includeDeleted">Indicates if deleted items should be included.</param>
+    /// <param name="filter">Filter against specified properties.</param>
+    /// <param name="orderBy">Name of property to order by.</param>
+    /// <returns>The requested page and its totals.</returns>
+    public IntegrationPage GetPageByServiceId(int serviceId, int numberOfItems, int page, bool includeDeleted = false, string filter = "", string orderBy = "")
+    {
+        var items = integrationContext.SelectByServiceId(serviceId, includeDeleted, numberOfItems, page, filter, orderBy);
+        var totalCount = integrationContext.CountByServiceId(serviceId, includeDeleted, filter);
+        return new IntegrationPage(items, totalCount, numberOfItems, page);
     }
 
     /// <summary>
@@ -309,6 +391,24 @@
     }
 
     /// <summary>
+    /// Gets one page of Integrations by System Id, using a light weight model, together with the
+    /// total number of matches.
+    /// </summary>
+    /// <param name="systemId">System identifier</param>
+    /// <param name="numberOfItems">Items pr page.</param>
+    /// <param name="page">Page number.</param>
+    /// <param name="includeDeleted">Indicates if deleted items should be included.</param>
+    /// <param name="filter">Filter against specified properties.</param>
+    /// <param name="orderBy">Name of property to order by.</param>
+    /// <returns>The requested page and its totals.</returns>
+    public IntegrationPage GetLightPageBySystemId(int systemId, int numberOfItems, int page, bool includeDeleted = false, string filter = "", string orderBy = "")
+    {
+        var items = integrationContext.SelectLightBySystemId(systemId, includeDeleted, numberOfItems, page, filter, orderBy);
+        var totalCount = integrationContext.CountBySystemId(systemId, includeDeleted, filter);
+        return new IntegrationPage(items, totalCount, numberOfItems, page);
+    }
+
+    /// <summary>
     /// Gets Integrations by Contract Id
     /// </summary>
     public List<Integration> GetByContract(int contractId)
@@ -322,7 +422,8 @@
         var integrationMonitorStatus = new List<IntegrationMonitorStatus>();
 
         // An empty role list skips the query entirely and yields an empty list. integrationIds is
-        // passed on unchanged, including when it is null.
+        // passed on unchanged, including when it is null. GetIntegrationMonitorStatusForPage
+        // returns early instead of passing an empty id list to this method.
         if (roles.Count > 0)
         {
             var uniqueRoleIds = ConfigItemExtension.GetUniqueItemIds(roles);
@@ -331,6 +432,26 @@
 
         // The spread builds a new list from the result.
         return [.. integrationMonitorStatus];
+    }
+
+    /// <summary>
+    /// Gets the monitor status of the Integrations on a page, and of no others.
+    /// </summary>
+    /// <param name="roles">Roles to get the status for.</param>
+    /// <param name="integrationPage">Page whose Integrations the status is wanted for.</param>
+    /// <returns>The statuses, or an empty list when the page holds no Integrations.</returns>
+    public List<IntegrationMonitorStatus> GetIntegrationMonitorStatusForPage(List<Role> roles, IntegrationPage integrationPage)
+    {
+        var integrationIds = integrationPage.GetIntegrationIds();
+
+        // An empty page has no statuses. Returning here means that the query never has to decide
+        // whether an empty id list stands for "none" or for "no restriction".
+        if (integrationIds.Count == 0)
+        {
+            return [];
+        }
+
+        return GetIntegrationMonitorStatus(roles, integrationIds);
     }
 
     /// <summary>
@@ -372,3 +493,80 @@
         return integration is null;
     }
 }
+
+/// <summary>
+/// One page of Integrations together with the total number of matches.
+/// </summary>
+/// <remarks>
+/// The items and the total come from two queries, so a write between them can make them differ.
+/// </remarks>
+public sealed class IntegrationPage
+{
+    /// <summary>
+    /// Creates a page from the selected items and the matching count.
+    /// </summary>
+    /// <param name="items">Integrations on this page.</param>
+    /// <param name="totalCount">Number of matches over all pages.</param>
+    /// <param name="itemsPerPage">Requested items pr page.</param>
+    /// <param name="page">Requested page number.</param>
+    public IntegrationPage(IEnumerable<Integration> items, int totalCount, int itemsPerPage, int page)
+    {
+        Items = [.. items];
+        TotalCount = totalCount;
+        ItemsPerPage = itemsPerPage;
+        Page = page;
+    }
+
+    /// <summary>
+    /// Integrations on this page.
+    /// </summary>
+    public IReadOnlyList<Integration> Items { get; }
+
+    /// <summary>
+    /// Number of matches over all pages.
+    /// </summary>
+    public int TotalCount { get; }
+
+    /// <summary>
+    /// Items pr page as requested, which can be more than the page holds.
+    /// </summary>
+    public int ItemsPerPage { get; }
+
+    /// <summary>
+    /// Page number exactly as requested.
+    /// </summary>
+    public int Page { get; }
+
+    /// <summary>
+    /// Number of pages needed for all matches.
+    /// </summary>
+    public int TotalPages
+    {
+        get
+        {
+            if (TotalCount <= 0)
+            {
+                return 0;
+            }
+
+            // Without a positive page size there is nothing to divide by, so all matches count as
+            // one page.
+            if (ItemsPerPage <= 0)
+            {
+                return 1;
+            }
+
+            // Rounds up without adding to TotalCount, which could overflow.
+            return ((TotalCount - 1) / ItemsPerPage) + 1;
+        }
+    }
+
+    /// <summary>
+    /// Gets the ids of the Integrations on this page.
+    /// </summary>
+    public List<int> GetIntegrationIds()
+    {
+        // OfType leaves out items without an id.
+        return Items.Select(integration => integration.IntegrationId).OfType<int>().ToList();
+    }
+}
